A saved user query keeps its name for good: the list's right-click menu can run, view, create or delete a query, but a typo or an outdated name cannot be corrected there. Users should be able to rename their own queries in the list, with the query file following the new name. System queries stay as they are, and a blank, invalid or already used name must be refused with a message.

The right-click menu offers Run, View and New for every query, plus Delete when search.Type is not QueryType.System. Nothing there changes a name. The Query in an item's Tag carries both Name and Path, so a rename has to keep three things in step: the label, the Query and the file on disk. Changing only the label would look right until the list is next rebuilt, when the old name would probably come back from the file.

I use the ListView's own label editing, started from a Rename item that sits beside Delete under the same non-System condition. A separate input dialog would be more code for one line of text. Leaving LabelEdit on permanently is tempting, but then a slow second click on a system query would open its label too. So the menu handler switches LabelEdit on for one rename and the AfterLabelEdit handler switches it off first thing. The menu handler also asks GetSearchItem again and checks the type, because the selection can move between the mouse press and the choice in the menu.

Take a user query labelled Pumps whose file is X\Pumps.xml. Under the present lines its menu holds Run, View, New and Delete, and the name stays Pumps. Under the new lines, choosing Rename and typing Old pumps moves the file to X\Old pumps.xml, sets the Query's Path and Name to match, and lets the control accept the label. The folder and extension come from the old path, so the file should still be picked up as the same kind of query. Typing a/b instead moves nothing: the slash is among the invalid file name characters, so a message appears and the label returns to Pumps.

Updating Path matters beyond this control. HistoryCtrl and AdvancedFindForm both load a query through DeSerializeFromXML with query.Path, so a stale path would break the next Run or View. I therefore change the Query only after File.Move succeeds. If the target already exists, File.Move throws, and that is exactly the refusal I want, so I catch it, show its message and set CancelEdit. The same catch covers a locked or read-only location. Relying on the move rather than testing File.Exists beforehand also lets a change of case alone, pumps to Pumps, go through on Windows. A null Label means the edit was abandoned, and nothing happens.

A test should pin down that a successful rename changes the file, Path, Name and label together, that a blank name, a/b or a name already taken in that folder leaves all four untouched, and that a system query gets no Rename item. It should also check that LabelEdit is false again after both an accepted and an abandoned edit. One thing still has to be checked: a find window already open on the query may hold the old path for a later save.

@@ -1,6 +1,6 @@
 /*
  * A user control that lists the saved query files for one find type and lets the user run, view,
- * create or delete them. LoadSettings must be called first: it sets findType, which LoadQueries
+ * create, rename or delete them. LoadSettings must be called first: it sets findType, which LoadQueries
  * uses to filter subfolders, and then selects the All radio button. The list is rebuilt only from
  * the radio buttons' CheckedChanged handlers through FillList. FillList reads system queries from
  * a folder under the active application's path and user queries from a per-user folder. Each list
@@ -64,7 +64,8 @@
                 }
             }
 
-            // add events for double click and selection
+            // add events for double click, selection and renaming
+            this.listViewQueries.AfterLabelEdit += new LabelEditEventHandler(this.listView_AfterLabelEdit);
             this.listViewQueries.DoubleClick += new EventHandler(this.listView_DoubleClick);
             this.listViewQueries.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listView_SelectionChanged);
 
@@ -508,17 +509,67 @@
                 }
                 ContextMenuStrip oShortcuts = new ContextMenuStrip();
 
-                // The menu items reuse the button handlers. Those handlers ignore the sender, so
-                // the menu item can stand in for the button.
+                // Except for Rename, which has no button, the menu items reuse the button handlers.
+                // Those handlers ignore the sender, so the menu item can stand in for the button.
                 oShortcuts.Items.Add("&Run", Resource.run, new EventHandler(buttonRun_Click));
                 oShortcuts.Items.Add("&View", Resource.edit, new EventHandler(buttonView_Click));
                 oShortcuts.Items.Add("&New", Resource.newquery, new EventHandler(buttonNew_Click));
-                // Delete appears only for user queries, matching the check in buttonDelete_Click.
+                // Rename and Delete appear only for user queries, matching the checks in their handlers.
                 if (search.Type != QueryType.System)
                 {
+                    oShortcuts.Items.Add("Rena&me", null, new EventHandler(menuRename_Click));
                     oShortcuts.Items.Add("&Delete", Resource.delete, new EventHandler(buttonDelete_Click));
                 }
                 oShortcuts.Show(this.listViewQueries, e.X, e.Y);
+            }
+        }
+
+        private void menuRename_Click(object sender, EventArgs e)
+        {
+            Query search = GetSearchItem();
+            if (search == null || search.Type == QueryType.System)
+            {
+                return;
+            }
+
+            // Label editing is on for this one rename only, so that a slow second click on an
+            // item never starts it.
+            this.listViewQueries.LabelEdit = true;
+            this.listViewQueries.SelectedItems[0].BeginEdit();
+        }
+
+        /// <summary>
+        /// label of a query is edited; rename the query file to match
+        /// </summary>
+        private void listView_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            this.listViewQueries.LabelEdit = false;
+            Query search = this.listViewQueries.Items[e.Item].Tag as Query;
+            // The label is null when the edit was abandoned.
+            if (search == null || e.Label == null)
+            {
+                return;
+            }
+
+            if (e.Label.Trim().Length == 0 || e.Label.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                e.CancelEdit = true;
+                MessageBox.Show("\"" + e.Label + "\" is not a valid query name.");
+                return;
+            }
+
+            try
+            {
+                // File.Move throws when another query already has the new name.
+                string newPath = Path.Combine(Path.GetDirectoryName(search.Path), e.Label + Path.GetExtension(search.Path));
+                File.Move(search.Path, newPath);
+                search.Path = newPath;
+                search.Name = e.Label;
+            }
+            catch (Exception ex)
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(ex.Message);
             }
         }
 
